The rule that a workbook without service support, or one being closed, gets every ribbon button switched off is written out separately in three handlers. State it once, so the three situations cannot drift apart. Ribbon behaviour must stay exactly as it is.

Three places end in the same state. When a window is activated and no manager is found for its workbook, when a workbook opens and is marked as a local document, and when a workbook's memory is cleared, the code calls SetRibbonEnabled(false) and then ChangeVisibilityForCheckmarkButton(false). Neither call covers the whole ribbon alone, so each place has to remember both. If someone later adds a button or changes what "off" means, they must find all three pairs, and missing one would leave a button enabled in just one of those situations.

I give the pair a name, DisableAllButtons, and have the three places call it. Folding the checkmark flag into SetRibbonEnabled looks shorter, but other callers probably rely on that method leaving the checkmark button alone, so it would change results. A general method taking two flags would only move the pair into its arguments. A parameterless private method says what these places mean and leaves both existing methods as they are.

Take a workbook whose lookup gives a null manager on window activation. Today the first branch passes false to SetRibbonEnabled and then false to ChangeVisibilityForCheckmarkButton; afterwards the same branch makes the same two calls, in the same order, one level deeper. Clearing memory for a path such as "C:\Docs\a.xlsx" likewise still switches the buttons off before _collector.Find(fullName) runs, so the order relative to the pane lookup is kept. On opening a local document, _isLocalApplicationDocument is still set to true before the buttons change.

The else branches are untouched, and nothing outside the class is affected because the new method is private. A test should pin down that activation without a manager, opening a local document and clearing a workbook each leave all four getEnabled callbacks returning false. Starting those cases with the buttons enabled matters, since otherwise a forgotten checkmark call could go unnoticed.

@@ -235,8 +235,7 @@
             var manager = _collector.Find(wb);
             if (manager == null)
             {
-                SetRibbonEnabled(false);
-                ChangeVisibilityForCheckmarkButton(false);
+                DisableAllButtons();
             }
             else
             {
@@ -258,8 +257,7 @@
             if (!Guard.SolbenorDocPathExists(wb.FullName))
             {
                 _isLocalApplicationDocument = true;
-                SetRibbonEnabled(false);
-                ChangeVisibilityForCheckmarkButton(false);
+                DisableAllButtons();
             }
             else
             {
@@ -422,10 +420,19 @@
             return isDocumentBelongsToWorkpaperApplication;
         }
 
-        private void ClearWorkbookMemory(string fullName)
+        /// <summary>
+        /// Turns off every ribbon button, including the checkmark button that SetRibbonEnabled
+        /// leaves alone.
+        /// </summary>
+        private void DisableAllButtons()
         {
             SetRibbonEnabled(false);
             ChangeVisibilityForCheckmarkButton(false);
+        }
+
+        private void ClearWorkbookMemory(string fullName)
+        {
+            DisableAllButtons();
             var paneManager = _collector.Find(fullName);
             // A workbook outside the service's document path has no pane manager to close.
             if (paneManager != null)
